The opening sequence has to be watched in full every time: the player cannot get past the dragon's clips or the character's turn. Let a tap, click, Space or Return cut it short at any point and go straight to both of them running, with the dragon as far ahead as if the sequence had played out. Presses in the first half second, or while the game is paused, should not count. Scenes should be able to adjust that delay, switch skipping off, and optionally supply a prompt that shows only while skipping is available. An unskipped opening must play as it does today.

The opening is one coroutine that waits on three things in a row. It polls IsPlaying for the dragonOpani clip, then for dragonMix, and then it spends characterMix.length seconds turning the character. None of those loops looks at anything except the clip or the clock, so there is no way out of them until they finish by themselves. A player who has already seen the scene sits through all of it again.

The need is therefore a second exit condition shared by all three waits. I keep the single coroutine and give each loop a flag to test alongside its present condition. Once the flag is set, every remaining wait falls through, and the same closing lines run that run today: the snap to 180 degrees, the run clip and characterRunStart. There is only one ending to maintain, and a skipped opening cannot end in a state the normal one does not also set up.

The alternative is to call StopCoroutine and have a separate method put everything into its final state. I decide against it because that method would have to repeat the dragon's run clip, the character's final angle, the run speed and both flags, and it would need to know how far the coroutine had got. The turn is the awkward case: preAngles is a local holding the angle before turning, and an outside method reading the half-turned transform would add 180 degrees to the wrong base.

The less obvious part is the distance between the two. Today dragonRunStart is set before the turn begins, so the dragon moves for the whole of characterMix while the character stands and rotates. If a skip merely released both flags together, that head start would vanish and the two would set off from their starting points at the same moment. The chase would look different depending on whether the player pressed anything, which is not what skipping should mean.

So a skip has to hand the dragon the part of the head start it has not yet earned. FixedUpdate moves it a fixed distance per physics step, which makes the missing distance the remaining turn time divided by Time.fixedDeltaTime, multiplied by dragonSpeed along its forward direction. I use dragonSpeed as it stands at that moment, because that is the value FixedUpdate applies, so any adjustment made to it earlier is respected without my repeating it.

Take a characterMix of 2 seconds, a fixed step of 0.02 and a dragonSpeed of 0.1. Played in full, the turn lasts about 100 steps and the dragon ends up about 10 units ahead when the character starts to run. With a press during dragonOpani, today's code ignores it and the player waits out everything. Under the new code preTime is still 0, the remaining time is 2 seconds, and the dragon is placed 10 units ahead in the same frame that both start running.

Now take a press 0.5 seconds into that same turn. The dragon has already covered about 2.5 units by itself, and 1.5 seconds remain, so it is moved another 7.5 units and again ends up at about 10. The character, which is 45 degrees round, snaps to 180 from preAngles rather than from its current angle. The result can differ from a full play by a step or so, because frames and physics steps do not line up exactly, and that is true of an unskipped run too.

One boundary needs care. The turn loop adds deltaTime and then yields, so when it resumes preTime may already be past length. If the press lands on exactly that frame, length minus preTime is negative and the dragon would be pulled backwards. Clamping the remainder at zero covers this, and the skip then does nothing beyond what the loop was about to do anyway.

Reading input belongs in Update rather than in the coroutine. Otherwise each of the three loops would need its own check, and GetMouseButtonDown is true for only one frame. Unity runs Update before it resumes a coroutine that yielded null, so the flag is seen in the same frame as the press, and the coroutine then reaches its end without yielding again. Unity also reports the first touch as mouse button 0, so one check serves phones and desktop, with Space and Return beside it for the keyboard.

Two kinds of press should not count. The tap that brought the player into this scene, or an impatient second one right after it, could otherwise wipe out the opening before a frame of it is noticed, so presses are ignored for the first half second of the sequence. And while timeScale is 0, a press most likely belongs to whatever paused the game. The delay counts with deltaTime, so it stands still during a pause as well.

All the new settings sit on the component with defaults, so existing scenes pick them up without being edited: skipping is allowed, the delay is 0.5 and no prompt is assigned. An unassigned prompt is simply left alone. An assigned one is switched on when the delay has passed and off again when the opening ends, whether by a skip or by running its course, and it stays off throughout if skipping is disabled. With no press, the loops test a flag that stays false and the sequence keeps its present order.

Some things outside this class deserve a look. DragonShakeListener reaches the opening through the static instance, and if its shakes are driven by moments in the dragon's clips, which seems likely, a skip leaves out those that have not happened yet. That is probably what a player expects, but it should be checked that nothing essential hangs on them. If the scene also has buttons that can be tapped during the opening, a tap on one will skip as well, and such a scene can turn skipping off.

A test should pin down the end state more than the path to it. Skipping during the first clip, during the mix clip and halfway through the turn should each leave both run flags set, the character at its starting yaw plus 180, and the dragon within about a step of where a full play puts it when the character starts running. Further cases should cover a press before the delay, a press while paused, a press with skipping off, and one after the opening has ended, none of which may move the dragon. A run without input should show the clips in today's order.

@@ -2,9 +2,10 @@
  * Stages the opening sequence. Start parents the main camera to a set point, then places or spawns
  * the dragon and the selected character. As a coroutine, it plays the dragon's clips one after
  * another by polling IsPlaying each frame. When the dragon's mix clip ends, the dragon starts
- * running, and the character turns 180 degrees over its mix clip before it runs too. FixedUpdate
- * moves each of them forward once Start sets its flag. Awake sets the static instance that other
- * scripts use.
+ * running, and the character turns 180 degrees over its mix clip before it runs too. Update watches
+ * for a press that skips whatever is left of this and goes straight to both of them running, with
+ * the dragon as far ahead as it would have been. FixedUpdate moves each of them forward once Start
+ * sets its flag. Awake sets the static instance that other scripts use.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	public static OPENSCENE01LISTENER instance;
 	bool dragonRunStart = false;
 	bool characterRunStart = false;
+
+	/*lets the player cut the opening short*/
+	public bool allowSkip = true;
+	// Presses in the first seconds are ignored, so the tap that opened the scene does not skip it.
+	public float skipDelay = 0.5f;
+	// Optional object that is shown only while the opening can be skipped.
+	public GameObject skipHint;
+	bool introPlaying = false;
+	bool skipRequested = false;
+	float introTime = 0f;
 
 	public GameObject opSceneDragon {
 		get {
@@ -88,40 +99,86 @@
 		thisDragon.animation.Play ();
 		thisCharacter.animation.clip = characterIdle2;
 		thisCharacter.animation.Play ();
+		introPlaying = true;
 		// The coroutine waits here frame by frame, so the mix clip only starts after this clip has
-		// stopped playing.
-		while (thisDragon.animation.IsPlaying(dragonOpani.name)) {
+		// stopped playing. A skip ends the wait early and leaves the mix clip out.
+		while (!skipRequested && thisDragon.animation.IsPlaying(dragonOpani.name)) {
 			yield return null;
 		}
-		thisDragon.animation.clip = dragonMix;
-		thisDragon.animation.Play ();
-		while (thisDragon.animation.IsPlaying(dragonMix.name)) {
+		if(!skipRequested) {
+			thisDragon.animation.clip = dragonMix;
+			thisDragon.animation.Play ();
+		}
+		while (!skipRequested && thisDragon.animation.IsPlaying(dragonMix.name)) {
 			yield return null;
 		}
-		// Setting this flag makes FixedUpdate start moving the dragon while the character is still
-		// turning.
+		// Setting this flag makes FixedUpdate start moving the dragon. Without a skip, the
+		// character is still turning while it does.
 		dragonRunStart = true;
 		thisDragon.animation.clip = dragonRun;
 		thisDragon.animation.Play ();
 		float length = characterMix.length;
 		Vector3 preAngles = thisCharacter.transform.eulerAngles;
 		float preTime = 0f;
-		thisCharacter.animation.clip = characterMix;
-		thisCharacter.animation.Play ();
-		while (preTime < length) {
+		if(!skipRequested) {
+			thisCharacter.animation.clip = characterMix;
+			thisCharacter.animation.Play ();
+		}
+		while (!skipRequested && preTime < length) {
 			// The yaw grows in step with elapsed time. For example, with a 2-second clip and 1
 			// second elapsed, 90 degrees are added.
 			thisCharacter.transform.eulerAngles = preAngles + new Vector3(0f, preTime / length * 180f, 0f);
 			preTime += Time.deltaTime;
 			yield return null;
 		}
-		// The loop exits before setting a full turn, so the angle is snapped to exactly 180
-		// degrees.
+		if(skipRequested) {
+			// The dragon normally runs during the whole turn, so a skip hands it the rest of that
+			// head start. preTime can already be past length here, hence the clamp.
+			advanceDragon(Mathf.Max(0f, length - preTime));
+		}
+		introPlaying = false;
+		showSkipHint(false);
+		// The loop exits before setting a full turn, and a skip can end it at any angle, so the
+		// angle is snapped to exactly 180 degrees.
 		thisCharacter.transform.eulerAngles = preAngles + new Vector3(0f, 180f, 0f);
 		thisCharacter.animation [characterRun.name].speed = characterRunSpeed;
 		thisCharacter.animation.clip = characterRun;
 		thisCharacter.animation.Play ();
 		characterRunStart = true;
+	}
+
+	void Update() {
+		if(!introPlaying) {
+			return;
+		}
+		introTime += Time.deltaTime;
+		bool skippable = allowSkip && introTime >= skipDelay;
+		showSkipHint(skippable);
+		// A press while the game is paused belongs to whatever paused it.
+		if(skippable && Time.timeScale > 0f && isSkipPressed()) {
+			// Start resumes after Update in the same frame and finishes the opening there.
+			skipRequested = true;
+		}
+	}
+
+	bool isSkipPressed() {
+		// Unity reports the first touch as mouse button 0, so this covers taps as well as clicks.
+		return Input.GetMouseButtonDown(0)
+			|| Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetKeyDown(KeyCode.Return);
+	}
+
+	void showSkipHint(bool visible) {
+		if(skipHint && skipHint.activeSelf != visible) {
+			skipHint.SetActive(visible);
+		}
+	}
+
+	// Moves the dragon as far as FixedUpdate would move it in the given time. For example, 2 seconds
+	// at 0.02 per physics step are 100 steps, so a dragonSpeed of 0.1 gives 10 units.
+	void advanceDragon(float seconds) {
+		float steps = seconds / Time.fixedDeltaTime;
+		thisDragon.transform.position += thisDragon.transform.forward * dragonSpeed * steps;
 	}
 
 	void FixedUpdate() {
